The postal loan window lends to an account no matter how much that account already owes. Every click of the loan button adds another loan marked 未还 and pays the money into the balance, even when earlier loans are still unpaid. The desk should refuse a new loan while the account has any unpaid loan. It should also tell the clerk how many loans are outstanding and their total, so the customer can be sent to repay first. A wrong account or password must still produce the same plain error as today, without revealing anything about the account's loans.

Today the loan button checks the input in three ways. The account must be six to twelve characters, the password must be six to twelve characters, and the amount must parse as a positive decimal. The click then runs a single update on tb_hukou that adds the amount to bankIDbalance, limited by bankID and bankcipher. If no row is affected, the only message is "账号或密码错误". Otherwise a row goes into tb_daikuanxingxi with 还款状态 '未还', and the new balance is shown. The code never looks at tb_daikuanxingxi before lending, so an account can pile up any number of unpaid loans. That is the gap to close, and it rests on the form's own job: the 未还 status it writes is exactly what it should consult.

The simplest place for the rule is the update itself. I add a not exists condition to its where clause, so the balance only changes when there is no row in tb_daikuanxingxi for this 还款账号 with 还款状态 '未还'. Checking and crediting then happen in one statement. There is no window in which a separate pre-check passes and the update runs later. It also keeps the existing flow intact: the success branch, the insert of the loan record and the balance message stay as they are.

I considered adding a select before the update that verifies account and password and counts unpaid loans, then wrapping the update in another branch. That needs an extra round trip on every loan and re-indents the whole success path for no gain. A pre-check on the account number alone would be worse. It would tell anyone who types an account number, with any password, that the account has debts. That is why the unpaid count must only be reported once the password is known to be right.

The cost of folding the rule into the update is that "zero rows affected" now has two causes: bad credentials, or outstanding loans. To tell them apart, the zero branch calls a small private helper. It counts unpaid loans and sums 贷款金额 through an inner join of tb_daikuanxingxi with tb_hukou on bankID = 还款账号, filtered by both bankID and bankcipher. With a wrong password the join yields nothing, the count is 0, and the old message "账号或密码错误" appears unchanged. With the right password and unpaid loans, the count is positive. The account field then gets an error mark and the message states the number of loans and their total. The helper reads through a SqlDataReader and closes it before returning. The connection is then free for the command.Dispose and mycon.Close that follow. The sum is wrapped in isnull, and Convert.ToDecimal handles whatever numeric type the column has. 贷款金额 is probably numeric, since the insert already relies on the server converting the amount text into it, but that still has to be checked against the schema.

Take an account with balance 1000, the right password, and one unpaid loan of 500, asking for 200. Today the update adds 200, the balance becomes 1200, and a second 未还 row appears. With the new where clause the update affects no rows and the balance stays 1000. The helper returns a count of 1 and a total of 500, so the clerk sees "该帐号尚有1笔未还贷款，共计500元，请还清后再贷款！", with the total in the column's own number format. The same account with a wrong password gets "账号或密码错误" in both versions. An account with no unpaid rows behaves exactly as before.

Edge cases: a loan whose status is anything other than '未还', presumably after repayment, no longer blocks, because both the not exists and the helper filter on that exact value. A nonexistent account with any password still ends with the password error, because the join finds no tb_hukou row. The form already clears errorProvider1 at the start of each click, so the new mark on zhanghaotB does not linger into the next attempt.

The class summary describes the form as simply lending to a password-proven account. It must now say that lending is refused while unpaid loans exist, or the comment becomes false.

A test should pin down three cases. A second loan on the same account, without repayment, leaves the balance and the loan table unchanged and shows the count and total. A wrong password on an indebted account still shows only the password error. A repaid account can borrow again. Existing loan tests that take two loans in a row on one account probably need to repay in between, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 邮政贷款: lends an amount to an account proven by its password; the loan is recorded as
-    /// 未还 and the amount is paid into the account.
+    /// 未还 and the amount is paid into the account. A new loan is refused while the account
+    /// still has any loan marked 未还; the clerk is then told how many and how much is owed.
     /// </summary>
     public partial class PostalLoanForm : Form
     {
@@ -15,6 +16,24 @@
             InitializeComponent();
         }
         DatabaseHelper getcon = new DatabaseHelper();
+
+        private int ChaxunWeihuan(SqlConnection mycon, string bankID, string bankcipher, out decimal zongjine)
+        {
+            SqlCommand command = new SqlCommand("select count(*), isnull(sum(d.贷款金额),0) from tb_daikuanxingxi d inner join tb_hukou h on h.bankID=d.还款账号 where h.bankID=@bankID and h.bankcipher=@bankcipher and d.还款状态='未还'", mycon);
+            command.Parameters.AddWithValue("@bankID", bankID);
+            command.Parameters.AddWithValue("@bankcipher", bankcipher);
+            SqlDataReader reader = command.ExecuteReader();
+            int shu = 0;
+            zongjine = 0;
+            if (reader.Read())
+            {
+                shu = reader.GetInt32(0);
+                zongjine = Convert.ToDecimal(reader.GetValue(1));
+            }
+            reader.Close();
+            command.Dispose();
+            return shu;
+        }
 
         private void tuichubt_Click(object sender, EventArgs e)
         {
@@ -44,13 +63,24 @@
             {
                 SqlConnection mycon = getcon.GetCon();
                 mycon.Open();
-                SqlCommand command = new SqlCommand("update tb_hukou set bankIDbalance=bankIDbalance+@jine where bankID=@bankID and bankcipher=@bankcipher", mycon);
+                SqlCommand command = new SqlCommand("update tb_hukou set bankIDbalance=bankIDbalance+@jine where bankID=@bankID and bankcipher=@bankcipher"
+                    + " and not exists (select 1 from tb_daikuanxingxi where 还款账号=@bankID and 还款状态='未还')", mycon);
                 command.Parameters.AddWithValue("@jine", daikuanjinetB.Text.Trim());
                 command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
                 command.Parameters.AddWithValue("@bankcipher", mimatB.Text);
                 if (command.ExecuteNonQuery() == 0)
                 {
-                    MessageBox.Show("账号或密码错误");
+                    decimal weihuanjine;
+                    int weihuanshu = ChaxunWeihuan(mycon, zhanghaotB.Text, mimatB.Text, out weihuanjine);
+                    if (weihuanshu > 0)
+                    {
+                        errorProvider1.SetError(zhanghaotB, "该帐号尚有未还贷款");
+                        MessageBox.Show("该帐号尚有" + weihuanshu + "笔未还贷款，共计" + weihuanjine + "元，请还清后再贷款！");
+                    }
+                    else
+                    {
+                        MessageBox.Show("账号或密码错误");
+                    }
                 }
                 else
                 {
